Several gateway methods reconnect after a communication failure and send the request once more: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. AS_GetRecords, EjecutarSQL and Progreso also do this after a timeout. If that repeated request fails, the raw .NET exception escapes with none of the wrapping the gateway gives every other failure. COM clients then get a bare timeout or transport error, not the COMException and inactivity text they handle elsewhere. A failed retry should be reported the same way as a failure the method does not retry, and there should still be only one retry.

Each retrying method has the same shape. The first service call sits in a try. Its catch blocks for CommunicationException, and in some methods also TimeoutException, call InicializaServer and then repeat the service call directly in the catch block. A catch block is not covered by the clauses that sit beside it in the same try statement. So if the repeated call throws, the exception passes through the method's own FaultException, TimeoutException and Exception clauses without being caught. The comments say this openly: "This retry is outside the try, so a second failure leaves the method as a plain .NET exception", "a second failure leaves the method unwrapped", "a second failure is not wrapped". That is the gap. Everywhere else in the class, a failed service call reaches COM as a COMException whose text the client already knows, or as a return code.

The reconnect itself is a different case, and I want to leave it as it is. InicializaServer already throws a COMException carrying g_Txterror when the re-login fails. If I moved the call to InicializaServer inside the new protection, a general catch-all would wrap that COMException a second time. It would put "System.Runtime.InteropServices.COMException" in front of the login error text, and the message would change for a case that works correctly today. So only the repeated service call gets the new handling. InicializaServer stays exactly where it is, before it.

Next, what should a failed retry report? The simplest consistent answer is to report it the way these classes already report failures they do not retry. A FaultException gives its own message, because the service produced it on purpose. A CommunicationException or TimeoutException gives the exception type name, then a separator, then the fixed inactivity text in Message. Anything else gives the type name, the separator and its own message. This matches how Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa treat transport failures, and how AS_DataRequest and the others treat timeouts. The client also asks for nothing more after this, because a transport failure right after a fresh reconnect really does mean the session cannot be kept alive.

The separator has to follow each method's existing style. The Message comment says the IAppServer methods and Generic put nothing between the type name and the text, and the other methods put two spaces. So AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass an empty separator, and EjecutarSQL and Progreso pass two spaces. The Message comment then stays true without any change.

I considered a generic helper that takes the service call as a delegate and runs the retry. That would let each method shrink to one line. It does not work here, because nearly every repeated call passes out or ref parameters such as RecsOut, OwnerData and pStError, and C# does not let lambdas capture those. I also considered copying the full four-clause catch chain into every retry. That would copy about forty catch clauses and their messages, and they could drift apart. So I'm going with a small private method next to Message. It takes the caught exception and the separator and returns the COMException to throw. Each retry becomes a try around the repeated call with a single catch of Exception that throws what this method returns. The call sites stay short, the ref and out arguments stay as they are, and the message rules live in one place.

Inside that mapping method, the order of the checks matters. FaultException derives from CommunicationException, so testing CommunicationException first would turn a service fault on the retry into the inactivity text and hide the service's own message. The FaultException test therefore comes first, and FaultException of T is matched by it as well. EndpointNotFoundException and similar transport errors derive from CommunicationException, so they get the inactivity text, which is how BuscarFechaServidor and Generic already treat them.

Take AS_GetProviderNames as an example. Suppose the first call throws CommunicationException because the channel faulted. The reconnect and re-login succeed, and the repeated call throws TimeoutException. Today that TimeoutException escapes as it is. The COM client sees the interop translation of a .NET timeout with the framework's own message, not a COMException from the gateway. With the new handling, the client gets a COMException with the text "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_GetProviderNames already produces for a timeout on its first call.

Take EjecutarSQL as a second example. The first call times out, the reconnect succeeds, and the repeated call throws a FaultException with the message "tabla inexistente". Today that FaultException escapes raw. Afterwards the client gets COMException("tabla inexistente"), just as it would if the fault had happened on the first call. If the repeated call instead throws CommunicationException, the text becomes "System.ServiceModel.CommunicationException" followed by two spaces and the inactivity message.

The number of attempts does not change. The new catch around the retry only converts the exception and throws. It never calls InicializaServer again, so a service that stays unreachable still costs one reconnect and two requests, no more. That matters for EjecutarSQL in particular, where sending a statement a third time would not be safe.

Flow analysis for the out parameters also stays sound. On the success path, the retried call assigns RecsOut, pDataOUT or pDataOut and pStError exactly as before. On the failure path the method throws, so no out parameter has to be assigned. Params = "" in AS_GetRecords still runs only after a successful retry, which is what happens after a successful first call. The local names _result, _args, pDataOUTa and d are declared inside the new try blocks, just as they were declared inside the catch blocks before, so nothing clashes with the first attempt's locals. The catch variable ex in the new inner clauses does not clash with anything either, because the surrounding CommunicationException and TimeoutException clauses of these methods declare no variable.

AS_DataRequest deserves a note of its own. Only its communication path retries. Its timeout path still only reports, and its Data cast still happens before the first try. Neither of those changes. Only the single repeated call gets wrapped. AS_GetParams and AS_RowRequest keep passing OwnerData by ref into the retry. Because the new try is an ordinary block, not a delegate, that keeps working.

Several comments become false and have to be rewritten. These are the AS_GetRecords comments about the retry being outside the try and about the "same unwrapped second failure" after a timeout, the AS_DataRequest comment about a retry outside the try, and the opening comments in EjecutarSQL and Progreso that promise an unwrapped second failure. Each should now say that a failure of the repeated request is reported like a first failure, and that there is no further retry. The header comment already claims that any failure reaches the caller as a COMException or as a code. That claim is now true for these paths too, so it can stay.

A test should use a fake channel that throws CommunicationException on two calls in a row while letting ProgramLogin succeed in between. Against such a fake, AS_GetProviderNames should throw a COMException whose message starts with "System.ServiceModel.CommunicationException" and ends with the inactivity text, with no separator. EjecutarSQL should throw one with two spaces in between. A FaultException on the retry should come through as a COMException with only the fault message. The fake should also count calls, to confirm exactly two requests and one reconnect. A separate case should confirm that a failing re-login still surfaces g_Txterror unchanged, without a type-name prefix.

Callers that succeed today see no difference, because the success paths are the same statements in the same order. Only clients whose retry fails see a difference. They now get a COMException with the familiar message, not an unwrapped .NET exception.

@@ -118,6 +118,20 @@
         /// the other methods put two spaces between them.
         /// </summary>
         private readonly string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Turns a failure of the single request repeated after a reconnect into the COMException
+        /// the method would raise for a failure it does not retry. FaultException is checked first
+        /// because it derives from CommunicationException. The separator is the text each method
+        /// puts between the exception type name and the message.
+        /// </summary>
+        private COMException FalloReintento(Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
             // A null CommandText is replaced with an empty string, so the service always receives
@@ -149,22 +163,30 @@
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and sends the same request once more. This retry is outside the try,
-                // so a second failure leaves the method as a plain .NET exception, not wrapped
-                // here.
-                InicializaServer();
-                Object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _args, ref OwnerData);
-                Params = "";
-                return _result;
+                // Reconnects and sends the same request once more. A failed reconnect arrives as
+                // the COMException InicializaServer throws; a failure of the repeated request is
+                // reported the way a first failure would be, with no further retry.
+                InicializaServer();
+                try
+                {
+                    Object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _args, ref OwnerData);
+                    Params = "";
+                    return _result;
+                }
+                catch (Exception ex) { throw FalloReintento(ex, ""); }
             }
             catch (System.TimeoutException)
             {
                 // Unlike most methods, this one also retries after a timeout, with the same single
-                // attempt and the same unwrapped second failure.
-                InicializaServer();
-                Object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _args, ref OwnerData);
-                Params = "";
-                return _result;
+                // attempt and the same reporting of a second failure.
+                InicializaServer();
+                try
+                {
+                    Object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _args, ref OwnerData);
+                    Params = "";
+                    return _result;
+                }
+                catch (Exception ex) { throw FalloReintento(ex, ""); }
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -191,10 +213,14 @@
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                // A communication failure leads to one reconnect and a retry outside the try. A
-                // timeout, handled below, is only reported.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _args);
+                // A communication failure leads to one reconnect and a single retry, whose own
+                // failure is reported like a first one. A timeout, handled below, is only reported.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, _args);
+                }
+                catch (Exception ex) { throw FalloReintento(ex, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -215,7 +241,11 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex) { throw FalloReintento(ex, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -236,7 +266,11 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex) { throw FalloReintento(ex, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -257,7 +291,11 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex) { throw FalloReintento(ex, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -438,8 +476,8 @@
             try
             {
                 // The cast is inside the try. On a communication failure or a timeout the request
-                // is sent once more after a reconnect, and a second failure leaves the method
-                // unwrapped.
+                // is sent once more after a reconnect, and a second failure is reported like a
+                // first one, with no further retry.
                 Object[] _args = (Object[])pDataIN;
                 object[] pDataOUTa;
                 int d = com.EjecutarSQL(_args, out pDataOUTa, out pStError);
@@ -452,20 +490,28 @@
                 // If the re-login fails, InicializaServer throws a COMException carrying the login
                 // error text, and the query is not sent again.
                 InicializaServer();
-                Object[] _args = (Object[])pDataIN;
-                object[] pDataOUTa;
-                int d = com.EjecutarSQL(_args, out pDataOUTa, out pStError);
-                pDataOUT = pDataOUTa;
-                return d;
+                try
+                {
+                    Object[] _args = (Object[])pDataIN;
+                    object[] pDataOUTa;
+                    int d = com.EjecutarSQL(_args, out pDataOUTa, out pStError);
+                    pDataOUT = pDataOUTa;
+                    return d;
+                }
+                catch (Exception ex) { throw FalloReintento(ex, "  "); }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                Object[] _args = (Object[])pDataIN;
-                object[] pDataOUTa;
-                int d = com.EjecutarSQL(_args, out pDataOUTa, out pStError);
-                pDataOUT = pDataOUTa;
-                return d;
+                try
+                {
+                    Object[] _args = (Object[])pDataIN;
+                    object[] pDataOUTa;
+                    int d = com.EjecutarSQL(_args, out pDataOUTa, out pStError);
+                    pDataOUT = pDataOUTa;
+                    return d;
+                }
+                catch (Exception ex) { throw FalloReintento(ex, "  "); }
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -497,7 +543,7 @@
             try
             {
                 // Error handling matches EjecutarSQL: one reconnect and retry on a communication
-                // failure or a timeout, and a second failure is not wrapped.
+                // failure or a timeout, and a second failure is reported like a first one.
                 Object[] _args = (Object[])pDataIn;
                 object[] pDataOUTa;
                 int d = com.Progreso(_args, out pDataOUTa, out pStError);
@@ -508,20 +554,28 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                Object[] _args = (Object[])pDataIn;
-                object[] pDataOUTa;
-                int d = com.Progreso(_args, out pDataOUTa, out pStError);
-                pDataOut = pDataOUTa;
-                return d;
+                try
+                {
+                    Object[] _args = (Object[])pDataIn;
+                    object[] pDataOUTa;
+                    int d = com.Progreso(_args, out pDataOUTa, out pStError);
+                    pDataOut = pDataOUTa;
+                    return d;
+                }
+                catch (Exception ex) { throw FalloReintento(ex, "  "); }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                Object[] _args = (Object[])pDataIn;
-                object[] pDataOUTa;
-                int d = com.Progreso(_args, out pDataOUTa, out pStError);
-                pDataOut = pDataOUTa;
-                return d;
+                try
+                {
+                    Object[] _args = (Object[])pDataIn;
+                    object[] pDataOUTa;
+                    int d = com.Progreso(_args, out pDataOUTa, out pStError);
+                    pDataOut = pDataOUTa;
+                    return d;
+                }
+                catch (Exception ex) { throw FalloReintento(ex, "  "); }
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
